The scheduled upload list opens several modal windows (the export save dialog, the schedule dialog, the Excel and text upload forms, and the text configuration form) and cleans them up unevenly. Two are disposed by a trailing call that is skipped if anything in between throws. The other three are never disposed, although a form shown modally is only hidden when it closes. Every modal window this control opens should be released when its work is done, even on failure. What the user sees, the order of actions and the error behaviour must not change.

Modal windows in this control follow three patterns. `exportTask` creates a `SaveFileDialog`, sets it up, shows it, writes the file and then calls `saveFileDialog.Dispose()` on the last line. `showScheduleDialog` constructs a `ScheduleDialog`, shows it with `this` as owner, re-registers and reloads on OK, and then calls `dialog.Dispose()`. `ShowScheduledUploadDialog`, `ShowScheduledTextUploadDialog` and `showConfigureDialog` create a form, call `ShowDialog()` and return without disposing it.

The trailing `Dispose()` is the weak idiom. In `exportTask` the file write sits between the show and the dispose. If `new FileStream(fileName, FileMode.Create)` throws, for example an access error because the chosen file is read-only, the exception leaves the method and `saveFileDialog.Dispose()` never runs. In `showScheduleDialog`, `TaskUtil.ReregisterTask` and `refreshTaskList` run before the dispose, so a failure there leaks the dialog the same way.

The three methods with no dispose have a different problem. `ShowDialog` does not dispose a form when it closes; it only hides it, so the caller can read results such as `dialog.Task`. `ScheduledUploadForm`, `ScheduledTextUploadForm` and `TextConfigForm` are probably ordinary WinForms forms. If so, each time the user opens one, its window handle and child controls stay allocated until the finalizer runs. The list stays open for the whole session, and the Excel and text forms can be opened many times, so these handles pile up.

The standard C# fix is a `using` block around each dialog's lifetime. It does what the trailing `Dispose()` tries to do, and it also runs on exceptions. It makes the three missing disposals explicit without extra bookkeeping. I want one idiom for all five sites, so a reader does not have to check each method to see whether its dialog is released. Wrapping the body in try/finally would also work, but it is longer, and this file already uses `using` for the stream and writer in `exportTask`.

In `exportTask` the whole configure-show-write sequence goes inside `using (SaveFileDialog saveFileDialog = new SaveFileDialog())`. The `this.editToolStripButton.DropDown.Close()` call and the null-task guard stay before it, so the drop-down still closes before the modal dialog appears. The nested `FileStream` and `StreamWriter` usings become two stacked `using` statements over one block. This keeps the extra indentation from growing. Behaviour is the same: the writer is disposed first, then the stream, and `FileMode.Create` still truncates an existing file. The comment about overwriting stays true, and so does the comment about how the default file name is built.

In `showScheduleDialog` the ordering around the cursor matters. The summary says the hourglass covers only the dialog's construction. So `WindowsUtil.ShowHourGlassCursor()` stays before the `using`, the constructor becomes the `using` resource, and `WindowsUtil.ShowDefaultCursor()` is the first statement inside the block. If the constructor throws, the cursor stays an hourglass, exactly as it does today, so I am not changing that. The logging of `selectedTask.Definition.XmlText` after the dialog stays outside the block. It reads only the task, not the dialog, and the comment that it logs whether the dialog was accepted or cancelled remains accurate.

For the Excel and text upload forms, the whole show-and-react sequence moves inside the `using`. That includes reading `dialog.Task`, `refreshTaskList(ts, task.Name)` and `enableTaskMenu(true, task)`. I considered copying `dialog.Task` into a local inside the block and doing the refresh after disposal. That would free the form a little sooner, but it would reshape the method more than needed. The `Task` object comes from the task scheduler, not from the form, so using it while the hidden form is still alive is harmless. Both methods still call `ShowDialog()` with no owner, as they do now. Changing the owner would change window behaviour, which is not part of this work.

`showConfigureDialog` becomes a two-line `using` around `new TextConfigForm(configFilename)` and `dlg.ShowDialog()`. The summary already says the list is not reloaded afterwards, which is still true.

Two examples make the difference concrete. First, the user opens the text upload form, fills nothing in and presses Cancel. Today `ShowDialog()` returns `DialogResult.Cancel`, the `if` is skipped, and the method returns with the hidden form still holding its handle until garbage collection finalises it. With the `using` block, the same Cancel result skips the same branch, and the form is disposed as control leaves the block. Second, the user exports a task named "Sales.daily" and picks an existing read-only "Sales_daily_export.xml". Today the `FileStream` constructor throws, and the dialog is never disposed as the exception propagates. With the new code the same exception propagates with the same type and message, but the `SaveFileDialog` is disposed on the way out.

Some things deliberately stay as they are. `settingsButton_Clicked` keeps its `settingsForm` field and its close-before-reopen logic, because the field gives the form a lifetime beyond the method and a `using` block would not fit it. `MessageBox.Show` calls need no disposal. The `Service` setter, the timer start in the constructor and `refreshTimer_Tick` are untouched. So a test that builds the control, assigns `Service` and reaches into the timer by reflection sees exactly what it sees now. The host form also still just constructs the control and keeps it in a field.

Every dialog type here needs to implement `IDisposable` for the `using` statements to compile. `SaveFileDialog` does, and `ScheduleDialog` already has `Dispose()` called on it. For the three forms this is probably so, since they expose `ShowDialog` returning a `DialogResult`, which points to `Form` subclasses. I should still check this before relying on it. Read-only access to properties like `Task` before disposal is normal form usage.

For tests, the observable contract should be pinned down. Cancelling each dialog leaves the list and selection unchanged. Accepting the Excel or text form with a created task reloads the list and selects that task by name. A failing export write still surfaces its exception. Disposal itself is best checked in a test harness that can inject or inspect the dialog: after the method returns, its `IsDisposed` should be true for both the OK and Cancel paths.

@@ -189,31 +189,30 @@
                 return;
             
             this.editToolStripButton.DropDown.Close();
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.Title = "Export Task Definition";
-            saveFileDialog.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
-            saveFileDialog.DefaultExt = "xml";
-            saveFileDialog.RestoreDirectory = true;
-
-            saveFileDialog.InitialDirectory = MiscUtil.getLastDirectory();
-            // The default name turns the text after the first dot into a suffix. Example:
-            // "Sales.daily" becomes "Sales_daily_export.xml", and a name with no dot becomes just
-            // "Sales.xml".
-            saveFileDialog.FileName = StringUtil.Replace(selectedTask.Name, @"\.(.+)$", "_$1_export") + ".xml";
-
-            if (saveFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                string fileName = saveFileDialog.FileName;
-                // `FileMode.Create` overwrites an existing file of the same name.
-                using (FileStream stream = new FileStream(fileName, FileMode.Create))
-                {
+            using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+            {
+                saveFileDialog.Title = "Export Task Definition";
+                saveFileDialog.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+                saveFileDialog.DefaultExt = "xml";
+                saveFileDialog.RestoreDirectory = true;
+
+                saveFileDialog.InitialDirectory = MiscUtil.getLastDirectory();
+                // The default name turns the text after the first dot into a suffix. Example:
+                // "Sales.daily" becomes "Sales_daily_export.xml", and a name with no dot becomes just
+                // "Sales.xml".
+                saveFileDialog.FileName = StringUtil.Replace(selectedTask.Name, @"\.(.+)$", "_$1_export") + ".xml";
+
+                if (saveFileDialog.ShowDialog() == DialogResult.OK)
+                {
+                    string fileName = saveFileDialog.FileName;
+                    // `FileMode.Create` overwrites an existing file of the same name.
+                    using (FileStream stream = new FileStream(fileName, FileMode.Create))
                     using (StreamWriter writer = new StreamWriter(stream))
                     {
                         writer.Write(selectedTask.Xml);
                     }
                 }
             }
-            saveFileDialog.Dispose();
         }
 
         /// <summary>
@@ -364,14 +363,15 @@
         private void showScheduleDialog(Task selectedTask)
         {
             WindowsUtil.ShowHourGlassCursor();
-            ScheduleDialog dialog = new ScheduleDialog(selectedTask.Name, selectedTask.Definition);
-            WindowsUtil.ShowDefaultCursor();
-            if (dialog.ShowDialog(this) == DialogResult.OK)
-            {
-                TaskUtil.ReregisterTask(this.ts, selectedTask);
-                this.refreshTaskList(this.ts,selectedTask.Name);
-            }
-            dialog.Dispose();
+            using (ScheduleDialog dialog = new ScheduleDialog(selectedTask.Name, selectedTask.Definition))
+            {
+                WindowsUtil.ShowDefaultCursor();
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    TaskUtil.ReregisterTask(this.ts, selectedTask);
+                    this.refreshTaskList(this.ts, selectedTask.Name);
+                }
+            }
             // The definition is logged whether the dialog was accepted or cancelled.
             string taskDef = selectedTask.Definition.XmlText;
             logger.Debug("showScheduleDialog():" + taskDef);
@@ -474,15 +474,17 @@
         /// </summary>
         private void ShowScheduledUploadDialog()
         {
-            ScheduledUploadForm dialog = new ScheduledUploadForm(this.ts);
-            DialogResult result = dialog.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                Task task = dialog.Task;
-                if (task != null)
-                {
-                    refreshTaskList(ts, task.Name);
-                    this.enableTaskMenu(true, task);
+            using (ScheduledUploadForm dialog = new ScheduledUploadForm(this.ts))
+            {
+                DialogResult result = dialog.ShowDialog();
+                if (result == DialogResult.OK)
+                {
+                    Task task = dialog.Task;
+                    if (task != null)
+                    {
+                        refreshTaskList(ts, task.Name);
+                        this.enableTaskMenu(true, task);
+                    }
                 }
             }
  
@@ -493,15 +495,17 @@
         /// </summary>
         private void ShowScheduledTextUploadDialog()
         {
-            ScheduledTextUploadForm dialog = new ScheduledTextUploadForm(this.ts);
-            DialogResult result = dialog.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                Task task = dialog.Task;
-                if (task != null)
-                {
-                    this.refreshTaskList(ts, task.Name);
-                    this.enableTaskMenu(true, task);
+            using (ScheduledTextUploadForm dialog = new ScheduledTextUploadForm(this.ts))
+            {
+                DialogResult result = dialog.ShowDialog();
+                if (result == DialogResult.OK)
+                {
+                    Task task = dialog.Task;
+                    if (task != null)
+                    {
+                        this.refreshTaskList(ts, task.Name);
+                        this.enableTaskMenu(true, task);
+                    }
                 }
             }
         }
@@ -589,8 +593,10 @@
         private void showConfigureDialog(Task task)
         {
             string configFilename = TaskUtil.GetFileName(task);
-            TextConfigForm dlg = new TextConfigForm(configFilename);
-            dlg.ShowDialog();
+            using (TextConfigForm dlg = new TextConfigForm(configFilename))
+            {
+                dlg.ShowDialog();
+            }
         }
 
     }
